The PACP 4.2 import step always reads both inspection media and condition media from the file. An import chain that needs only one kind, or none, cannot say so. If a model is already on the context, its media collections are always overwritten as well.

Let whoever builds the chain choose which of the two kinds of media records this step reads. A kind that is not chosen should not be read, and its collection on the model should be left as it is. Existing chains that make no choice must keep importing both kinds.

The handler fills a PacpV4_2 model from the import file. Near the end of the parsing it assigns MediaInspections from HandleMediaInspections and MediaConditions from HandleMediaConditions, both without any condition. The only constructor takes the successor and nothing else, so the code that builds a chain has no means of saying that it does not want one of these reads. The model itself comes from GetStandardModel when the context already has one, and the comment there says that reuse keeps everything except the six collections assigned below. Media set by an earlier step is therefore always lost.

The choice belongs to the chain, because a chain is built for a particular kind of import. DataExchangeHandlerFactory creates this handler with new PacpV4_2StandardModelCreatingHandler(last) while it assembles a media import chain, so the constructor is the natural place for the choice. I could read it from DataExchangeImportConfig instead, which the handler already fetches. That would need a new member on a type defined elsewhere, and the setting would then travel with every import that uses that config. A constructor argument keeps the whole feature inside this handler.

For the argument I prefer a flags enum to two booleans. A call that passes true and false after the successor does not tell the reader which kind of media is meant, and the two values are easy to swap. PacpV4_2MediaRecords has Inspections and Conditions as separate bits, with None and All for the two extremes, so each of the four combinations can be written clearly. The Flags attribute needs the System namespace, so I import it. The existing constructor stays and delegates with All, which means that the factory's call compiles as before and still reads both kinds.

I limit the choice to media and do not make all six collections selectable. Conditions and media records probably refer to inspections, so a model without inspections would be of little use to the later steps. Whether the parser methods depend on one another's order would also have to be checked before the other reads could be skipped. The two media reads come last, after the custom fields, so leaving one out does not disturb any of the reads before it.

Take a context whose model already holds three entries in MediaInspections, and an import file with five inspection media records. Under the present lines MediaInspections is replaced by the parser's result, so the three earlier entries are gone whatever the chain wants. With the handler constructed for PacpV4_2MediaRecords.Conditions, HandleMediaInspections is not called and the three entries remain, while MediaConditions is still replaced from the file. With the single-argument constructor the selection is All, both HasFlag checks succeed, and MediaInspections is replaced by the parser's result as it is today.

Two cases need care. When the context has no model, a new PacpV4_2 is created, and a media collection that is not selected keeps whatever value that class gives it initially. That may be null or an empty collection, so a chain that leaves media out has to be checked for later handlers that enumerate it. When a model is reused, Inspections and Conditions are still replaced, so retained media could refer to records that are no longer in the model. That follows from leaving the collection alone, and the caller accepts it by choosing a narrower selection. The header comment and the comment on reuse both claim that all the collections are replaced, so both have to describe the selection.

A test should pin down the default first: the single-argument constructor replaces both media collections on a reused model. Next, it should construct the handler with Inspections, with Conditions and with None, starting from a model whose media collections are already set. In each case the collections that are not selected should still be the same instances afterwards, and the selected ones should come from the file. The None case should also confirm that Inspections, Conditions and PacpCustomFields are still filled, because the selection concerns media records only.

@@ -4,8 +4,10 @@
  * model on the exchange context. It is one step in a chain of handlers and does its work only when
  * the file standard contains "pacp"; otherwise it returns and leaves the context as it was. A
  * standard model already on the context is reused, and its collections are replaced by the parsed
- * ones.
+ * ones. The media records to read can be chosen when the handler is created; media that is not
+ * chosen is not read, and its collection on the model is left as it is.
  */
+using System;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -15,13 +17,36 @@
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v4_2.Import
 {
+    /// <summary>
+    /// Kinds of media records that can be read from a PACP 4.2 import file.
+    /// </summary>
+    [Flags]
+    public enum PacpV4_2MediaRecords
+    {
+        None = 0,
+        Inspections = 1,
+        Conditions = 2,
+        All = Inspections | Conditions
+    }
+
     public class PacpV4_2StandardModelCreatingHandler : DataExchangeHandler
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v4_2.Import.PacpV4_2StandardModelCreatingHandler";
 
+        private readonly PacpV4_2MediaRecords mediaRecords;
+
         public PacpV4_2StandardModelCreatingHandler(DataExchangeHandler successor)
+            : this(successor, PacpV4_2MediaRecords.All)
+        { }
+
+        /// <summary>
+        /// Creates a handler that reads only the given kinds of media records.
+        /// </summary>
+        public PacpV4_2StandardModelCreatingHandler(DataExchangeHandler successor, PacpV4_2MediaRecords mediaRecords)
             : base(successor)
-        { }
+        {
+            this.mediaRecords = mediaRecords;
+        }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
@@ -33,8 +58,8 @@
             }
 
             var importConfig = context.GetConfig<DataExchangeImportConfig>();
-            // Reusing a model already on the context keeps anything other than the six collections
-            // assigned below.
+            // Reusing a model already on the context keeps anything other than the collections
+            // assigned below. A media collection is assigned only when its records are selected.
             var standardModel = context.GetStandardModel<PacpV4_2>() ?? new PacpV4_2();
 
             //  Access database + import stanard model
@@ -53,8 +78,16 @@
                 standardModel.Inspections = pacpParser.HandlePacpInspection();
                 standardModel.Conditions = pacpParser.HandleCondition();
                 standardModel.PacpCustomFields = pacpParser.HandlePacpCustomField();
-                standardModel.MediaInspections = pacpParser.HandleMediaInspections();
-                standardModel.MediaConditions = pacpParser.HandleMediaConditions();
+
+                if (mediaRecords.HasFlag(PacpV4_2MediaRecords.Inspections))
+                {
+                    standardModel.MediaInspections = pacpParser.HandleMediaInspections();
+                }
+
+                if (mediaRecords.HasFlag(PacpV4_2MediaRecords.Conditions))
+                {
+                    standardModel.MediaConditions = pacpParser.HandleMediaConditions();
+                }
             }
 
             //  results
